Building a dialog does avoidable sizing work for every label, check box and input field: auto-sized controls are set to fit before their text is known, and fields have their bounds updated twice. Dialogs should open with less repeated work per control and look exactly as they do now.

Create turns AutoSize on while the new control still has no text, and only then assigns Text. A control that sizes itself at that moment does so for an empty string, and the text that follows makes the result stale. CreateField assigns Location and then Size, and each of those setters is its own pass through the control's bounds handling. Neither cost is large alone, but these helpers run once per control in every dialog that uses them, on the UI thread, before the dialog appears.

The remedy is mostly a matter of order. In Create I assign Text first, then Location, and switch AutoSize on last, so the first fit already uses the final text. In CreateField I pass position and size together to SetBounds, which every Control has. I considered suspending layout around the setters, but that holds back the layout of a control's children, and the repeated work here is on the control's own bounds. Keeping finished controls for reuse is no option either, since each dialog needs its own instances.

Take the check box "Seconds" at 276, 150. Today it becomes auto-sized with empty text and receives "Seconds" afterwards; with the new order it holds "Seconds" and its position before AutoSize goes on. For a text box at 100, 41 with width 200, today the location is set first and then the size 200 by 20; afterwards one call sets all four values. A combo box still asks for a height of 21.

The end state has to match: same name, text, position, AutoSize value and requested size. A null name still leaves the control unnamed. Only a control type that reacts to its own property changes could notice the different order, and the plain labels, check boxes and input boxes used here should not. A test should pin down those final values for a Label, a CheckBox, a TextBox and a ComboBox, and compare an auto-sized control's size once it sits on a form, because its fit can still be recalculated there.

@@ -28,9 +28,11 @@
             {
                 control.Name = name;
             }
+            // AutoSize goes on last: switched on earlier, it would fit the control to an empty
+            // text first, and that work would be thrown away as soon as the real text is set.
+            control.Text = text;
             control.Location = new Point(x, y);
             control.AutoSize = true;
-            control.Text = text;
             return control;
         }
 
@@ -39,8 +41,10 @@
         {
             T control = new T();
             control.Name = name;
-            control.Location = new Point(x, y);
-            control.Size = new Size(width, control is ComboBox ? 21 : 20);
+            // Position and size in one call: separate Location and Size setters would each
+            // update the control's bounds.
+            int height = control is ComboBox ? 21 : 20;
+            control.SetBounds(x, y, width, height);
             return control;
         }
 
